Positions and routes always go to the portal with every digit the ship document happens to carry. Those digits are often far finer than a ship's position means. They also make the route signature too sensitive: a waypoint that shifts by a millionth of a degree counts as a new route and has to be sent again. Let callers optionally choose how many decimals latitude and longitude keep, from 0 to 15, in the position, the route and the route signature alike. Headings, speeds and names must not be affected. Callers who choose nothing must get exactly what they get today.

Today `Position` puts `document.Fix.Lat` and `document.Fix.Lon` straight into the body, and the route's waypoint loop does the same with `waypoint.Lat` and `waypoint.Lon`. Nothing between the document and the JSON limits precision, so the portal receives whatever digits the source wrote. For a position that is merely untidy. For a route it has a consequence, because the signature is built from the same body.

`RouteSignature` calls `Route` and appends its `ToJsonString()` to the base address and the asset id. Its own comment says equal signatures need not be sent twice, so that text decides whether a route counts as new. Text comparison has no tolerance. If a planning system re-exports the same route and one latitude goes from 53.5400001 to 53.5400002, the two JSON strings differ and the signatures differ, although the move is about a centimetre. The cause is that precision is never a choice here, not that the signature is built wrongly.

I could round only inside the signature and leave the bodies alone. That would quieten repeated sends, but the signature is documented as what the route would say to this portal, and it would then describe something other than the body. Rounding in `Route` itself, and letting `RouteSignature` pass the same number through, keeps that promise as long as the caller gives both the same value. The comment on `RouteSignature` should say so, since two separate calls cannot enforce it. `Position` takes the same option, so that a ship and its waypoints can be reported with equal precision.

The option is a trailing `int? coordinateDecimals = null` on each of the three methods. The reporter calls `Position` with four arguments and `RouteSignature` with four, and a test calls `Position` the same way; all of these still compile and fall into the null case. I prefer this to a fixed precision, because a fixed one would change what the portal receives from every installation and would make each stored signature differ once. Reading the number from the configuration would need a new setting there, which can follow separately.

The rounding itself belongs in one small private helper, `Coordinate`, that takes a `double?` and the number of decimals. When either is missing it hands the value back as it came, so an absent coordinate stays null and `WithoutNulls` can still drop it as it does now. The document's coordinates are probably `double` or `double?`, and both fit that parameter; this is worth confirming when it compiles.

Take the two latitudes above with five decimals, which is roughly a metre on the ground. Under the present lines the bodies carry 53.5400001 and 53.5400002. Under the new lines both become 53.54, so the two signatures agree as long as everything else in the route does. With no number given, the bodies carry 53.5400001 and 53.5400002 exactly as before.

One trap sits at the equator and the Greenwich meridian. A longitude of -0.000001 rounded to five decimals is negative zero in floating point, and the JSON writer on current .NET spells that as -0, while 0.000001 becomes 0. Two waypoints on the same spot would then sign differently, which defeats the purpose. Adding 0.0 after `Math.Round` turns negative zero into plain zero and leaves every other result alone. It looks pointless in the code, so it needs a comment.

Rounding narrows the problem without abolishing it. Latitudes of 53.540004 and 53.540006 still land on 53.54 and 53.54001, because they lie on either side of a rounding boundary. That costs at most an unneeded send, never a missed change larger than the chosen precision. Waypoints that round to the same point are all kept, since merging them would alter the route and could lose a name. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` outside that range, which I leave as it is and state in the comments.

Tests should pin down the default first: without the option, a finely written coordinate appears unrounded in the position and in the waypoints. Then, with five decimals, the two close latitudes should give equal signatures, while a shift of 0.001 degrees should still give different ones. A tiny negative longitude should serialise as 0. `headingTrue` and `speedKnots` deserve a check that they keep their digits when the option is used, because only latitude and longitude are meant to change.

@@ -18,22 +18,32 @@
     public static string? ResolveName(ShipRouteConfig config, ShipDataDocument document) =>
         config.ShipName ?? document.OwnShip?.Name;
 
-    /// <summary>The position body; the fix time is the document's position stamp, else its own clock, else <paramref name="now"/>.</summary>
-    public static JsonObject Position(string assetId, string? name, ShipDataDocument document, DateTimeOffset now) =>
+    /// <summary>
+    /// The position body; the fix time is the document's position stamp, else its own clock, else <paramref name="now"/>.
+    /// Latitude and longitude are rounded to <paramref name="coordinateDecimals"/> decimals (0 to 15), or
+    /// sent as the document gives them when it is <c>null</c>.
+    /// </summary>
+    public static JsonObject Position(string assetId, string? name, ShipDataDocument document, DateTimeOffset now,
+        int? coordinateDecimals = null) =>
         WithoutNulls(new JsonObject
         {
             ["assetId"] = assetId,
             ["name"] = name,
-            ["latitude"] = document.Fix.Lat,
-            ["longitude"] = document.Fix.Lon,
+            ["latitude"] = Coordinate(document.Fix.Lat, coordinateDecimals),
+            ["longitude"] = Coordinate(document.Fix.Lon, coordinateDecimals),
             ["headingTrue"] = document.Fix.HeadingTrue,
             ["speedKnots"] = document.SpeedOverGroundKnots,
             ["timestampUtc"] = document.PositionUtc ?? document.DocumentUtc ?? now,
             ["reportedUtc"] = now,
         });
 
-    /// <summary>The route body — the whole route, which the PUT replaces — or <c>null</c> when the document carries none.</summary>
-    public static JsonObject? Route(string? name, ShipDataDocument document, bool etaWrittenInUtc, DateTimeOffset now)
+    /// <summary>
+    /// The route body — the whole route, which the PUT replaces — or <c>null</c> when the document carries none.
+    /// Waypoint coordinates are rounded to <paramref name="coordinateDecimals"/> decimals (0 to 15), or
+    /// sent as the document gives them when it is <c>null</c>; waypoints that round alike are all kept.
+    /// </summary>
+    public static JsonObject? Route(string? name, ShipDataDocument document, bool etaWrittenInUtc, DateTimeOffset now,
+        int? coordinateDecimals = null)
     {
         if (document.Route is not { } route)
             return null;
@@ -42,8 +52,8 @@
         foreach (var waypoint in route.Waypoints)
             waypoints.Add(WithoutNulls(new JsonObject
             {
-                ["latitude"] = waypoint.Lat,
-                ["longitude"] = waypoint.Lon,
+                ["latitude"] = Coordinate(waypoint.Lat, coordinateDecimals),
+                ["longitude"] = Coordinate(waypoint.Lon, coordinateDecimals),
                 ["name"] = waypoint.Name,
             }));
 
@@ -63,10 +73,13 @@
     /// <summary>
     /// What the route would say to this portal about this asset — the route body without the name and
     /// the send time — or <c>null</c> when the document carries no route. Equal signatures need not be
-    /// sent twice.
+    /// sent twice. Pass the same <paramref name="coordinateDecimals"/> (0 to 15, or <c>null</c>) as for the
+    /// route itself, so that the signature speaks of the coordinates that are really sent; waypoints that
+    /// differ only beyond those decimals then sign alike.
     /// </summary>
-    public static string? RouteSignature(Uri apiBaseUrl, string assetId, ShipDataDocument document, bool etaWrittenInUtc) =>
-        Route(null, document, etaWrittenInUtc, default) is { } route
+    public static string? RouteSignature(Uri apiBaseUrl, string assetId, ShipDataDocument document, bool etaWrittenInUtc,
+        int? coordinateDecimals = null) =>
+        Route(null, document, etaWrittenInUtc, default, coordinateDecimals) is { } route
             ? apiBaseUrl + " " + assetId + " " + route.ToJsonString()
             : null;
 
@@ -76,4 +89,16 @@
             body.Remove(key);
         return body;
     }
+
+    /// <summary>
+    /// The coordinate rounded to <paramref name="decimals"/> decimals; unchanged when either is <c>null</c>.
+    /// </summary>
+    private static double? Coordinate(double? degrees, int? decimals)
+    {
+        if (degrees is not { } value || decimals is not { } digits)
+            return degrees;
+
+        // Adding 0.0 turns a rounded -0 into 0; JSON would spell the two differently.
+        return Math.Round(value, digits) + 0.0;
+    }
 }
